Writing a field of BrowseCloudConfigClientRequest by its numeric id stores the value but leaves the field marked as not set, so reading the same id straight back can return the new value together with false. Anything that respects that answer skips a value that was deliberately supplied. There is also no way to take a value back by id: null for clientId, filterCondition or type throws. A value stored by id should count as set, and storing null should return any of the four fields to the not-set state. Wrong-typed values must still throw, and unknown ids must still be ignored.

The read and write halves of this class disagree about what it means for a field to have a value. getFieldValue returns two things: the value itself and the FieldSpecified flag, which its summary describes as telling the caller whether the value counts as set. setFieldValue deals with only the first of them. Each of its four cases casts the boxed value and assigns it, and the summary says outright that no FieldSpecified flag is changed there.

Take clientId on a message whose clientIdFieldSpecified is false. Calling setFieldValue with 2438726 and a boxed 42 runs the cast and assigns 42 to clientId, and the method itself does nothing more. A following getFieldValue for 2438726 puts 42 into fieldValue and returns clientIdFieldSpecified, which nothing in these lines has raised. The caller receives the right number and is told to disregard it.

The member behind each assignment might raise its own flag when written, and that has to be checked in the part of the class that holds the fields. I don't want the id-based contract to lean on it, though. The summary of setFieldValue presents the flag as somebody else's concern, while a caller holding nothing but a numeric id has no obvious way to reach that flag. Setting it next to the assignment is harmless if it is already true and necessary if it is not.

The second half of the problem is null. For filter, the cast of a null reference succeeds and the list becomes null. For clientId the cast is an unboxing to int, so null throws a NullReferenceException, and the casts to MatchRuleContent and CloudConfigObjectListReqType behave the same way, since both are enum kinds. That is tolerable while the setter claims no responsibility for the flag. Once storing a value marks the field as set, a caller working by id also needs the opposite operation, or a field set by mistake stays set for good.

So I give null one meaning for all four ids: the field goes back to not set. With the new lines, the clientId example ends with 42 stored and clientIdFieldSpecified true, and the read returns 42 with true. Passing null for 2438726 afterwards puts clientId at 0 and the flag at false, so the read returns 0 with false where the present cast would have thrown.

One alternative is to leave the setter alone and make getFieldValue work out whether a value is present, for instance by treating a non-zero clientId as set. That is wrong for value types: 0 can be a perfectly deliberate client id, and the first member of an enum is just as legitimate. The flag exists because the value alone cannot answer the question, so the honest repair is to maintain the flag where the value is written.

I could also clear only the flag and leave the old value behind. I prefer to reset the value too, because getFieldValue hands out whatever is stored even when it returns false, and a stale 42 next to a false is an invitation to misuse. The reset uses default for the two enums and 0 for the int, which is probably what a fresh message starts with anyway. The clearing goes into its own small private method, clearFieldById, so that setFieldValue reads as a null check followed by the four stores.

Order matters inside each case. The cast and the assignment come first and the flag second. If someone passes a string for clientId, the InvalidCastException leaves before either the value or the flag has moved, so a failed write never turns an unset field into a set one. In the clearing method the flag also comes last, which means that even if assigning the member happens to raise its flag, the field still ends up as not set.

Unknown ids keep their present treatment. A non-null value for an id outside the four falls through the switch without effect, as it does now. A null for such an id goes to clearFieldById, whose switch has no matching case either, so it is ignored as well. An empty list for filter is a value rather than a null, so it marks the field as set; deciding that empty means absent would be a judgement the caller did not ask for.

Callers will notice two differences. Fields written by id now report true when read back, so code that serializes only the set fields probably starts writing them, which is the point of the repair. And null for the three value-typed fields no longer throws. One pattern deserves a check elsewhere: code that copies a message by reading every id and writing every result without looking at the returned bool would now mark all copied fields as set. Such a copy has to honour the bool, or pass null for fields that are not set.

A few comments need to move with the behaviour. The sentence saying no flag is changed becomes false, and so does the claim that a null clientId throws. The remark beside the clientId read should mention that the value is 0 once the field has been cleared. The header describes the switches as carrying the same four ids, and the clearing switch belongs to that set, so I name it there for whoever adds a fifth field.

A test should walk the four ids on a new request: store a value, read it back, and expect the same value with true. It should include 0 for clientId and the default member of each enum, because those are the cases a presence guess would get wrong. Then it should store null for each id and expect false. Finally, it should store a string under 2438726, expect InvalidCastException, and confirm that both the earlier number and its flag are untouched; an unknown id, with null and with a value, should change nothing.

@@ -3,7 +3,9 @@
  * type) to the message framework by numeric id. getNameToFieldId turns an XML name into an id.
  * getFieldDef and getAllFields give that id's kind and shape, and getFieldAttribute and
  * getClassAttribute supply the XML serialization attributes. getFieldValue, setFieldValue and
- * getElementInstance read, store and build values for the same id. Every switch here carries the
+ * getElementInstance read, store and build values for the same id. setFieldValue also keeps the
+ * field's FieldSpecified flag in step: a stored value counts as set, and a stored null clears the
+ * field through clearFieldById. Every switch here carries the
  * same four ids, so a field added to one switch has to be added to all of them to keep the tables
  * consistent.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Puts the field's value into fieldValue and returns its FieldSpecified flag, which tells
-        /// the caller whether the value counts as set. An unknown id returns false and leaves
+        /// the caller whether the value counts as set. setFieldValue raises that flag when it stores
+        /// a value and lowers it when it is given null. An unknown id returns false and leaves
         /// fieldValue as it was passed in.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
@@ -42,8 +45,9 @@
                     fieldValue = this.filter;
                     return this.filterFieldSpecified;
                 case 2438726:
-                    // clientId is read back through an int cast on the set side, so it always
-                    // holds a value; only clientIdFieldSpecified says whether that value counts.
+                    // clientId is stored through an int cast, so it always holds a value, which
+                    // is 0 once the field has been cleared; only clientIdFieldSpecified says
+                    // whether that value counts.
                     fieldValue = this.clientId;
                     return this.clientIdFieldSpecified;
                 case 3418243:
@@ -57,18 +61,64 @@
         }
 
         /// <summary>
-        /// Casts the boxed value straight to the field's type and stores it. A value of another
-        /// type throws InvalidCastException, a null for clientId throws when it is unboxed, and an
-        /// unknown id is ignored. No FieldSpecified flag is changed here.
+        /// Casts the boxed value straight to the field's type, stores it and marks the field as
+        /// set. A null clears the field instead, so that it counts as not set. A value of another
+        /// type throws InvalidCastException and leaves both the field and its flag as they were.
+        /// An unknown id is ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId)
-            {
-                case 576376: this.filter = (List<CloudConfigObjectListFilter>)fieldValue; break;
-                case 2438726: this.clientId = (int)fieldValue; break;
-                case 3418243: this.filterCondition = (MatchRuleContent)fieldValue; break;
-                case 3575610: this.type = (CloudConfigObjectListReqType)fieldValue; break;
+            if (fieldValue == null)
+            {
+                clearFieldById(fieldId);
+                return;
+            }
+            // The flag is raised after the cast, so a value of the wrong type never marks a field.
+            switch (fieldId)
+            {
+                case 576376:
+                    this.filter = (List<CloudConfigObjectListFilter>)fieldValue;
+                    this.filterFieldSpecified = true;
+                    break;
+                case 2438726:
+                    this.clientId = (int)fieldValue;
+                    this.clientIdFieldSpecified = true;
+                    break;
+                case 3418243:
+                    this.filterCondition = (MatchRuleContent)fieldValue;
+                    this.filterConditionFieldSpecified = true;
+                    break;
+                case 3575610:
+                    this.type = (CloudConfigObjectListReqType)fieldValue;
+                    this.typeFieldSpecified = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the field back to its type's default value and marks it as not set. The flag is
+        /// lowered last, after the value is written. An unknown id is ignored.
+        /// </summary>
+        private void clearFieldById(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 576376:
+                    this.filter = null;
+                    this.filterFieldSpecified = false;
+                    break;
+                case 2438726:
+                    this.clientId = 0;
+                    this.clientIdFieldSpecified = false;
+                    break;
+                case 3418243:
+                    this.filterCondition = default(MatchRuleContent);
+                    this.filterConditionFieldSpecified = false;
+                    break;
+                case 3575610:
+                    this.type = default(CloudConfigObjectListReqType);
+                    this.typeFieldSpecified = false;
+                    break;
             }
         }
 
